Overriding a product model's parameters should change only the parameters that are named. Today the text passed in takes the place of the whole stored text, so giving one value silently loses every other value from the product database. Parameters that are not named should keep their values and position, and new names should follow at the end. If a name is given twice, the last one counts. A second override should start again from the original values. Leaving a parameter out no longer drops it. Empty text still changes nothing and returns false.

The summary on overrideQModelParams says that values given for the product model's parameters, in the form "name=value;...", replace those the product database gives. That reads as replacement per parameter. The body does something coarser: once the text is known not to be null or empty, it assigns qmodelParams to m_rfaParams and returns true. Nothing looks at the names, so whatever createProductFamily put there from QModelParams is gone.

Take a product whose stored text is "DN=15;Color=white;Kv=1.2" and an override of "Color=black". Under the present lines m_rfaParams becomes "Color=black", and DN and Kv vanish with no sign of it, because the method returns true. What the summary promises is "DN=15;Color=black;Kv=1.2". The only way to get that now is for the caller to know the complete set for the product and repeat it, which defeats the point of an override.

The plugin family creator returns the result of overrideQModelParams directly, so the signature and the meaning of the result have to stand. I keep both: null or empty text is still refused with false and leaves m_rfaParams alone, and any other text still gives true. What changes is only the text that ends up stored.

I could ask callers to merge before they call. That spreads knowledge of the text format to every caller, and each would first need the database text. The family already holds that text, so the merge belongs here. I put taking the text apart and laying one text over another into a small internal class beside CProductFamily, which keeps overrideQModelParams readable and leaves the format rules in one place.

The next question is what an override is laid over. Merging onto whatever m_rfaParams holds at the moment is the shortest solution, but then a second call would build on the first. Today the second call wipes out the first completely, and a caller that tries several parameter sets on one family would start to see values leaking from one set into the next. So I remember the text as it was before any override and start from it each time.

That remembered text could be captured in createProductFamily, but not every family necessarily comes from there, and initRfaParams probably works on the text too and might adjust it. I capture it in overrideQModelParams instead. Beside the base I keep the text the last override stored; if m_rfaParams differs from it, something else has set the value, and the current text becomes the new base. On a first call the last stored text is null, so any existing text is taken as the base. If m_rfaParams is null as well, the base simply stays null, which is correct.

A null base is a real case. The line above the QModelParams read falls back with ?? when qpdFamilyId is missing, so productString evidently can return null, and QModelParams has no such fallback. With a null or empty base there is nothing to merge, and I store the given text exactly as it came, which is what happens now.

For the merge itself I treat an entry as a name plus its whole text. The name is what stands before the first equals sign, trimmed, or the whole entry when there is no equals sign. A matching given entry replaces the whole entry text rather than just the value, so nothing is reformatted and a value that itself contains an equals sign survives. Entries that are not named are copied as they stand. Names compare ordinally, because I have no ground for assuming that "kv" and "Kv" mean the same parameter.

Order deserves care, since whoever reads the text later may depend on it. The base order is kept, a replaced entry stays in its old position, and names the base lacks are appended in the order given. A caller that already passes a complete set therefore gets the same values, but in the base's order rather than its own. I consider that the better order to preserve, though it is a visible difference.

Duplicates need a rule on both sides. If the given text repeats a name, the last entry wins, which is the usual reading of an override. If the base repeats a name that is overridden, the first occurrence takes the given entry and the later ones are dropped; otherwise a reader that honours the last occurrence would still see the old value. Repeats in the base that nobody overrides are left alone, because they are not this method's business.

With the same base, "Kv=2.5;Kv=3;Length=400;" gives "DN=15;Color=white;Kv=3;Length=400;". At present the stored text would be the given text with both Kv entries and without DN or Color. If this call follows the "Color=black" one, Color is white again, because the second override starts from the original text. The closing semicolon follows the given text, as it does today. Blank entries between separators are skipped, so text consisting only of semicolons overrides nothing yet still returns true.

One consequence has to be stated openly: leaving a parameter out no longer removes it. Anyone who relied on a short text to discard database values will now keep them. Giving "Color=" still stores the name with an empty value, so blanking remains possible. A semicolon inside a value cannot be expressed, but the documented form has no way of writing that anyway.

I leave initRfaParams out of this. The present comment says it is not run again after an override, and running it could have effects beyond the text; whether anything it derives should follow an override still has to be checked separately. Comments need mending as well: the opening description says the model parameter string is replaced, and the method's own comment says the whole string is. The summary of createProductFamily and the line reading QModelParams are good places to point to the override.

A test should pin down the two examples above, in sequence on one family, so that both the merge and the restart from the original text are covered. It should add a null base, where the given text is stored unchanged, a base with a repeated overridden name, an entry without an equals sign, and a name differing only in case. Finally it should check that null and empty text return false and leave m_rfaParams as it was, even after an earlier override. The merging class needs neither a Revit document nor a product database, so most of this can run on plain strings.

@@ -2,9 +2,9 @@
  * Creates and sets up product families. createProductFamily picks a subclass by part class id,
  * stores the product's names and its product database strings, and chooses a Revit category. It
  * then runs setProductSize and the init steps in a fixed order before it sets m_initOk. Subclasses
- * keep their size in their own way through the setProductSize override. The file also replaces the
- * model parameter string and copies family parameter defaults into the type catalogue set and into
- * the current family type.
+ * keep their size in their own way through the setProductSize override. The file also lays given
+ * model parameters over the stored ones, name by name, and copies family parameter defaults into
+ * the type catalogue set and into the current family type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,20 @@
     public partial class CProductFamily
     {
         /// <summary>
+        /// The model parameters as they were before any override; every override starts from them.
+        /// </summary>
+        private string m_rfaParamsBeforeOverride;
+
+        /// <summary>
+        /// The text the last override stored in m_rfaParams, null before the first one.
+        /// </summary>
+        private string m_overriddenRfaParams;
+
+        /// <summary>
         /// The product family of the part class: a family kind per part class range, filled with
         /// the product's names and sizes and, from its records in the product database, its
-        /// family id (a variant's qpdFamilyId, else its own) and model parameters.
+        /// family id (a variant's qpdFamilyId, else its own) and model parameters. Single model
+        /// parameters can be given other values afterwards through overrideQModelParams.
         /// Null for a part class no family kind is made for.
         /// </summary>
         public static unsafe CProductFamily createProductFamily(CQbase* qb, int partClassId, string productId, short width, short length, string familyName, string symbolName, string twoDSymbolName)
@@ -36,6 +47,8 @@
             family.m_twoDFilename = twoDSymbolName;
             // When the product has no qpdFamilyId, the product id itself is used as the family id.
             family.m_familyId = qb->productString(productId, "qpdFamilyId") ?? productId;
+            // There is no fallback for the model parameters. A product without any leaves nothing
+            // for overrideQModelParams to lay its values over.
             family.m_rfaParams = qb->productString(productId, "QModelParams");
             // Every collection starts empty so the init steps below can fill it.
             family.m_familyParams = new List<CFamilyParamDef>();
@@ -150,7 +163,10 @@
 
         /// <summary>
         /// Values given for the product model's parameters ("name=value;...") replace those the
-        /// product database gives.
+        /// product database gives for the same names. Parameters that are not named keep their
+        /// values, and names the product does not have are added at the end. Each call starts
+        /// from the parameters as they were before the first override, so nothing of an earlier
+        /// override is left. False when no text is given.
         /// </summary>
         public unsafe bool overrideQModelParams(CQbase* qb, string qmodelParams)
         {
@@ -159,9 +175,24 @@
             {
                 return false;
             }
-            // The whole string is replaced; only the stored value changes, and initRfaParams is
-            // not run again here.
-            m_rfaParams = qmodelParams;
+            // A text other than the one the last override stored was set by someone else, so it is
+            // the new starting point. This also covers the first override.
+            if (!String.Equals(m_rfaParams, m_overriddenRfaParams, StringComparison.Ordinal))
+            {
+                m_rfaParamsBeforeOverride = m_rfaParams;
+            }
+            // Only the stored value changes, and initRfaParams is not run again here.
+            if (String.IsNullOrEmpty(m_rfaParamsBeforeOverride))
+            {
+                // Nothing to lay the given parameters over, so they are stored as they came.
+                m_rfaParams = qmodelParams;
+            }
+            else
+            {
+                CQmodelParamText productParams = new CQmodelParamText(m_rfaParamsBeforeOverride);
+                m_rfaParams = productParams.overlaidWith(new CQmodelParamText(qmodelParams));
+            }
+            m_overriddenRfaParams = m_rfaParams;
             return true;
         }
 
@@ -204,6 +235,90 @@
         }
     }
 
+    /// <summary>
+    /// A product model's parameter text ("name=value;...") taken apart into its entries, so that
+    /// the entries of another such text can be laid over them by name.
+    /// </summary>
+    internal sealed class CQmodelParamText
+    {
+        private const string EntrySeparator = ";";
+
+        // The name of each entry with the entry's whole text, in the order of the parameter text.
+        private readonly List<KeyValuePair<string, string>> m_entries;
+        private readonly bool m_endsWithSeparator;
+
+        public CQmodelParamText(string text)
+        {
+            m_entries = new List<KeyValuePair<string, string>>();
+            foreach (string entry in text.Split(EntrySeparator[0]))
+            {
+                // A closing or doubled separator leaves a blank entry, which names nothing.
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                m_entries.Add(new KeyValuePair<string, string>(entryName(entry), entry));
+            }
+            m_endsWithSeparator = text.TrimEnd().EndsWith(EntrySeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This text with the given entries in place of its own entries of the same name. Entries
+        /// that are not given stay as they are, and given names this text lacks follow at the end.
+        /// </summary>
+        public string overlaidWith(CQmodelParamText given)
+        {
+            Dictionary<string, string> givenEntries = given.lastEntryByName();
+            HashSet<string> placedNames = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, string> own in m_entries)
+            {
+                string givenEntry;
+                if (!givenEntries.TryGetValue(own.Key, out givenEntry))
+                {
+                    result.Add(own.Value);
+                }
+                else if (placedNames.Add(own.Key))
+                {
+                    // The given entry takes the place of the first one with its name. Later ones
+                    // are dropped, so that no old value is left beside the new one.
+                    result.Add(givenEntry);
+                }
+            }
+            foreach (KeyValuePair<string, string> added in given.m_entries)
+            {
+                if (placedNames.Add(added.Key))
+                {
+                    result.Add(givenEntries[added.Key]);
+                }
+            }
+            // The result is closed by a separator when the given text is.
+            string text = String.Join(EntrySeparator, result);
+            return given.m_endsWithSeparator ? text + EntrySeparator : text;
+        }
+
+        /// <summary>
+        /// The entries keyed by name; of several entries with one name the last counts.
+        /// </summary>
+        private Dictionary<string, string> lastEntryByName()
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in m_entries)
+            {
+                entries[entry.Key] = entry.Value;
+            }
+            return entries;
+        }
+
+        private static string entryName(string entry)
+        {
+            // Only the first '=' ends the name, the value may hold more of them. An entry without
+            // one is its own name.
+            int valueStart = entry.IndexOf('=');
+            return (valueStart < 0 ? entry : entry.Substring(0, valueStart)).Trim();
+        }
+    }
+
     public partial class CDuctComponentFamily
     {
         /// <summary>
